When the same SyncLDAPUser part is invoked more than once, each progress change and message from the synchronization is handled once per earlier Invoke as well, so log lines and notifications pile up. An earlier attempt rejected for bad login info counts too. Each run should report every progress change and message exactly once, however earlier runs ended. Exceptions and the failure log stay as they are.

Invoke adds this.ProgressChanged and this.MessageNotified to the events of syncldapObj as the very first thing in its try block, and nothing in the method takes them off again. Its catch only logs and rethrows. The collector is a field of the part, not something Invoke creates, so the subscriptions outlive the run. C# events keep duplicates: adding the same method twice means it is called twice.

Take one part invoked twice with valid login info. In the first run a single progress change reaches ProgressChanged once. In the second run the same kind of change reaches it twice, and in a third run three times; messages behave the same way. A failed attempt has the same effect: if LoginUserName is null, ValidateParameter rejects the model before any synchronization starts, yet both handlers are already attached, so a corrected second call begins with two of each. With the new code the count is one in every one of these runs, because a rejected call never subscribes and a started one always unsubscribes.

I want the subscription to last exactly as long as the synchronization call, so I move it into a small private method that attaches both handlers, calls the collector, and detaches them in a finally. That covers a normal return, a cancelled run that returns, and an exception from the collector. Adding a finally to Invoke's existing try would also work, but the attach would then still happen ahead of parameter checks that have no need of it. Unsubscribing just before subscribing would stop the growth too, but it would leave the part hooked to the collector between runs. Creating a new collector per Invoke is worse, since Cancel has to reach the same instance that is running.

The order of everything else holds. The parameter lookup, the null check and ValidateParameter still come before the synchronization, the IsCanceled check still follows it, and any exception still passes through the same catch with the same log text. The comment at the top of the file says Invoke subscribes before it checks the parameter, so that wording has to change with the code. One assumption deserves a check: the collector probably raises its events only while its SyncLDAPUser call is running, as the IsCanceled test straight after the call suggests. An event raised later would no longer be forwarded.

The core's SyncLDAPUser method that returns a Job takes the login info as an argument and is untouched by this; it probably builds a fresh part each time, in which case its first run behaves as it does now. A test should invoke one part twice and count one handler call per raised event in the second run. It should repeat that after a first call with a null LoginUserName, and after a first run where the collector throws, also confirming that the original exception still reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Runs an LDAP user synchronization as a cancellable part, handing the work to an
- * InformationCollectors object it owns. Invoke subscribes to the collector's progress and message
- * events, checks the login user info parameter, starts the synchronization, and turns a cancelled
+ * InformationCollectors object it owns. Invoke checks the login user info parameter, runs the
+ * synchronization with the collector's progress and message events subscribed, and turns a cancelled
  * run into a cancel exception. Cancel forwards the request to the collector, and Dispose releases
  * it.
  */
@@ -78,10 +78,6 @@
         {
             try
             {
-                // Handlers are attached before the synchronization starts, so progress and
-                // messages are forwarded while it runs.
-                this.syncldapObj.Sync_ProgressChanged += this.ProgressChanged;
-                this.syncldapObj.MessageNotified += this.MessageNotified;
                 SyncLDAPLoginUserInfo ldaploginuserinfo = this.PartsParams[SyncLDAPUser.LDAPLOGINUSERINFO] as SyncLDAPLoginUserInfo;
 
                 if (ldaploginuserinfo == null)
@@ -91,7 +87,7 @@
 
                 this.ValidateParameter(ldaploginuserinfo);
 
-                this.syncldapObj.SyncLDAPUser(ldaploginuserinfo);
+                this.RunSynchronization(ldaploginuserinfo);
 
                 // A cancelled synchronization still returns from the collector, so cancellation is
                 // turned into an exception here.
@@ -106,6 +102,30 @@
                 // and rethrown.
                 this.Logger(ZenvoNor.DLevel.INFO, string.Format(CultureInfo.InvariantCulture, "Failed to Sync LDAP Server information. Detail : {0}", ex.Message));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Run the synchronization while forwarding the collector's events to this part
+        /// </summary>
+        /// <param name="ldaploginuserinfo">SyncLDAP Login UserInfo</param>
+        private void RunSynchronization(SyncLDAPLoginUserInfo ldaploginuserinfo)
+        {
+            // Handlers are attached before the synchronization starts, so progress and
+            // messages are forwarded while it runs.
+            this.syncldapObj.Sync_ProgressChanged += this.ProgressChanged;
+            this.syncldapObj.MessageNotified += this.MessageNotified;
+
+            try
+            {
+                this.syncldapObj.SyncLDAPUser(ldaploginuserinfo);
+            }
+            finally
+            {
+                // The collector outlives this run, so handlers left attached would be called
+                // again for every event of the next one.
+                this.syncldapObj.Sync_ProgressChanged -= this.ProgressChanged;
+                this.syncldapObj.MessageNotified -= this.MessageNotified;
             }
         }
 
